When an XML outline refers to a node that is not in the model, the user is told only if the edge is straight. An arc or circle with a missing node vanishes from the polyline without any message, so an incomplete region looks like a successful import. Straight outlines are uneven too: one missing node can be reported twice, while a missing last node can go unreported when the node before it is also missing. Every missing node that a segment needs should be reported as a non-conformity with its ID, once per polyline. The geometry must stay the same.

AddRegionPlines turns edge records into a polyline by looking up each record's start node in mapNodes. The branch for types 0, 3, 6 and 7 calls AddNonConformity with the NodeNotFound GUID when a lookup fails. The branches for types 1, 2, 4 and 5 perform the same kind of lookup inside an if condition that has no else. When one of their nodes is missing, the condition is false, no segment is added, and nothing tells the user why.

That silence is worse for curves than it would be for lines. A dropped arc or circle can be most of an outline, and a circle can be all of it. These branches also set closeRegion to false, so no closing segment hints at the gap. The polyline is simply shorter or empty, and whoever imported the model has to discover that by inspection.

The smallest example is three records with start nodes 1, 2 and 3 and types 1, 0 and 0, where node 2 is absent from mapNodes. Today the type 1 branch finds node 1, fails on node 2 and adds no arc. It then advances i past the control record, and the loop ends. The result is an empty polyline and no non-conformity. With the new behaviour the polyline is still empty, but AddNonConformity is called once with "2".

The straight branch has its own unevenness, which I want to settle at the same time. Take four type 0 records with nodes 10, 20, 30 and 40, and let 20 be missing. The pass for record 0 reports 20 as its end node, and the pass for record 1 reports 20 again as its start node. If 30 and 40 are both missing instead, 30 is reported twice and 40 never. The else if in the last pass is not reached once 30 has failed, and the closing code is silent by design. Under the new rule the first case gives one report for 20, and the second gives one each for 30 and 40.

So the rule I settle on is that each segment reports all of its missing nodes, and each node is reported at most once per polyline. I add a small private method, ReportMissingNodes, that takes the records, a set of IDs already reported and the indexes the segment depends on. Each branch calls it before its own lookup. The straight branch then uses the same positive lookup condition as the curved ones, instead of a chain of negative tests.

Adding an else with AddNonConformity to each curved branch would be the obvious alternative. However, the conditions use &&, so an else cannot tell which of two or three nodes failed without looking them up again. It would also repeat reports for nodes shared by neighbouring segments, which is common because the end record of an arc is normally the start of the next segment. A separate method that checks every index avoids both problems.

Another option is a single sweep over all records before the loop. That is shorter, but it would report nodes of records from which nothing is built, such as a list with only one record or a record with a type that no branch handles. Tying the report to the segment keeps its meaning clear: a piece of the outline is absent because of this node. The price is a second dictionary lookup per node, which is negligible next to creating the geometry.

The indexes need care. Types 1 and 5 use record i + 2 as the arc's end and wrap to record 0 past the end of the list. Inside their guard i + 1 is less than the record count, so i + 2 is at most equal to it, and taking i + 2 modulo the count gives the same index as the existing wrap. With four records and i equal to 2, that is 0. Type 4 already has thirdNode computed before its lookup, so I pass that value on.

The guard matters as well. A type 1 record advances i inside the pass, and the later type checks then read the advanced record, which may be the last one. The curved branches already test i + 1 against the count before reading the next record, so the report has to sit behind the same test. For type 4 that means a separate if in front of the lookup, because there the bound is part of the lookup condition itself. I leave the way i advances alone.

The set of reported IDs is local to AddRegionPlines rather than a field. A field would hide a node in the second outline because the first had already mentioned it, and it would also need resetting between imports. I store the ID text, since that is the value AddNonConformity receives. It still has to be checked whether AddNonConformity merges identical entries itself. If it does, the set is harmless, and if it does not, the set is what removes the repeats.

The closing segment needs no report of its own. It is considered only while closeRegion is still true, so no curved type has been met. For a list of straight records, the first pass checks the first node and the last pass checks the last node, now even when the node before it is missing. The comment there says that a missing node goes unreported, which would become misleading, so I reword it. No signature changes, and the parameterless constructor that the results creator uses is unaffected.

Tests should pin down the calls to AddNonConformity as well as the segments. For each of types 1, 2, 4 and 5, one missing node should give exactly one report with its ID and no segment. An arc whose end wraps to record 0 should report that node when it is missing. The two straight examples above should give 20 once, and 30 followed by 40. An outline with every node present should give no reports and the same segments as today.

@@ -84,6 +84,28 @@
         }
 
         /// <summary>
+        /// Adds a NodeNotFound non-conformity for each of the records at the given indexes whose
+        /// start node is not in mapNodes. An ID already in reportedNodes is passed over and a new
+        /// one is added to it, so a node shared by several segments is reported only once.
+        /// </summary>
+        private void ReportMissingNodes(IList<XmlLine> xmlLines, HashSet<string> reportedNodes, params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                if (mapNodes.ContainsKey(xmlLines[index].IdeStartNode))
+                {
+                    continue;
+                }
+
+                string ideNode = xmlLines[index].IdeStartNode.ToString();
+                if (reportedNodes.Add(ideNode))
+                {
+                    AddNonConformity(this, typeof(GALVENO.Services.NonConformity.NodeNotFound).GUID, ideNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// The loop stops one short of the end so that record i can always reach record i + 1.
         /// Types 0, 3, 6 and 7 make straight segments. Types 1 and 5 make three-point arcs, type 2
         /// a circle around the next node and type 4 a circle through three nodes. Any curved type
@@ -94,10 +116,13 @@
         {
             Vector3D zVector = new Vector3D();
             IPolyLine3D retVal = geomItemFactory3D.PolyLine3D();
+            // IDs of the missing nodes already reported for this polyline.
+            HashSet<string> reportedNodes = new HashSet<string>();
             for (int i = 0; i < xmlLines.Count() - 1; i++)
             {
-                // A node missing from mapNodes is reported once as a non-conformity with its ID,
-                // and the segment is skipped. Segments of length 1e-6 or less are dropped, so
+                // Straight and curved segments alike are skipped when one of their nodes is missing
+                // from mapNodes. Each missing node is reported as a non-conformity with its ID,
+                // once per polyline. Straight segments of length 1e-6 or less are dropped, so
                 // repeated nodes leave no zero-length pieces.
                 if (xmlLines[i].LineType == 0 ||
                     xmlLines[i].LineType == 3 ||
@@ -107,15 +132,9 @@
                     ISegment3D segm = geomItemFactory3D.Segment3D();
                     IPoint3D p1 = null;
                     IPoint3D p2 = null;
-                    if (!mapNodes.TryGetValue(xmlLines[i].IdeStartNode, out p1))
-                    {
-                        AddNonConformity(this, typeof(GALVENO.Services.NonConformity.NodeNotFound).GUID, xmlLines[i].IdeStartNode.ToString());
-                    }
-                    else if (!mapNodes.TryGetValue(xmlLines[i + 1].IdeStartNode, out p2))
-                    {
-                        AddNonConformity(this, typeof(GALVENO.Services.NonConformity.NodeNotFound).GUID, xmlLines[i + 1].IdeStartNode.ToString());
-                    }
-                    else
+                    ReportMissingNodes(xmlLines, reportedNodes, i, i + 1);
+                    if (mapNodes.TryGetValue(xmlLines[i].IdeStartNode, out p1) &&
+                        mapNodes.TryGetValue(xmlLines[i + 1].IdeStartNode, out p2))
                     {
                         segm.SetStartPoint(mapNodes[xmlLines[i].IdeStartNode]);
                         segm.SetEndPoint(mapNodes[xmlLines[i + 1].IdeStartNode]);
@@ -137,6 +156,9 @@
                     closeRegion = false;
                     if (i + 1 < xmlLines.Count())
                     {
+                        // The modulo gives the same wrap to record 0 as nextStart below.
+                        ReportMissingNodes(xmlLines, reportedNodes, i, i + 1, (i + 2) % xmlLines.Count());
+
                         IPoint3D p1 = null, p2 = null, p3 = null;
                         if (mapNodes.TryGetValue(xmlLines[i].IdeStartNode, out p1) &&
                             mapNodes.TryGetValue(xmlLines[i + 1].IdeStartNode, out p2))
@@ -169,6 +191,8 @@
                     closeRegion = false;
                     if (i + 1 < xmlLines.Count())
                     {
+                        ReportMissingNodes(xmlLines, reportedNodes, i, i + 1);
+
                         IPoint3D p1 = null, p2 = null;
                         if (mapNodes.TryGetValue(xmlLines[i].IdeStartNode, out p2) &&
                             mapNodes.TryGetValue(xmlLines[i + 1].IdeStartNode, out p1))
@@ -198,6 +222,13 @@
                         thirdNode = 0;
                     }
 
+                    // Record i can be the last one here, and then no circle is built and there is
+                    // nothing to report.
+                    if (i + 1 < xmlLines.Count())
+                    {
+                        ReportMissingNodes(xmlLines, reportedNodes, i, i + 1, thirdNode);
+                    }
+
                     if (i + 1 < xmlLines.Count() &&
                         mapNodes.TryGetValue(xmlLines[i].IdeStartNode, out p1) &&
                         mapNodes.TryGetValue(xmlLines[i + 1].IdeStartNode, out p2) &&
@@ -230,6 +261,8 @@
 
                     if (i + 1 < xmlLines.Count())
                     {
+                        ReportMissingNodes(xmlLines, reportedNodes, i, i + 1, (i + 2) % xmlLines.Count());
+
                         IPoint3D p1 = null, p2 = null, p3 = null;
                         if (mapNodes.TryGetValue(xmlLines[i].IdeStartNode, out p1) &&
                             mapNodes.TryGetValue(xmlLines[i + 1].IdeStartNode, out p2))
@@ -256,8 +289,9 @@
             }
 
             // No closing segment is added when the first and last records share a node. None is
-            // added either when one of their nodes is missing, and unlike above, that is not
-            // reported.
+            // added either when one of their nodes is missing. That needs no report here: closeRegion
+            // is still set only when no curved type was met, and the straight segments at both ends
+            // of the outline have then already reported the node.
             if (closeRegion)
             {
                 var last = xmlLines[xmlLines.Count() - 1];
